When the program starts with arguments while another copy is already running, it only asks that copy to close and then carries on straight away. Start-up does not wait for the old copy to end. If the old copy has no main window to receive the request, or does not act on it, two copies run side by side.

Start-up with arguments should go on only once the earlier copy has really ended. If it cannot be ended, this process should bring the existing copy forward and quit, as it already does when there are no arguments.

Start-up asks `MultProcessUtil.RunningInstance()` for another running copy. With no arguments, that copy goes to `HandleRunningInstance` and this process ends through `Environment.Exit(0)`. With arguments, the code calls `instance.CloseMainWindow()` and `instance.Dispose()` and then carries on. It registers the exception handlers, initialises `DispatcherHelper`, loads the language and config files and launches the driver installer. The comment in that branch already admits the weakness: `CloseMainWindow` only posts a close request and `Dispose` only frees the handle, so the other process may still be alive while this one goes on.

That gap is a real fault, not just a race in theory. `CloseMainWindow` returns a bool that the code ignores. It returns false when the other process has no main window to post to. That happens, for example, while the other copy is still starting, or when its window is hidden. In that case nothing at all is asked of the other copy, and both copies go on. Even when the request is posted, the other copy may take a while to shut down, or may not close at all. Meanwhile this copy is already reading `config.xml` and starting `InstallDriver.exe`. The arguments path exists to replace the running copy, so it should not go on until the replacement has really happened.

I want one helper, `CloseRunningInstance`, that returns true only when the other copy has ended. It first checks `HasExited`, because the copy may have gone away on its own since it was found. Then it calls `CloseMainWindow`. Only if that returns true does it wait with `WaitForExit` for a bounded time. If the request could not be posted or the wait ran out, it calls `Kill` and waits again with the same bound. The bound is a named constant in milliseconds at the top of the class, so the two waits cannot drift apart. I pick five seconds. That is long enough for a normal WPF shutdown, and short enough that someone starting with arguments is not left staring at nothing.

The helper has to catch two exception types. `InvalidOperationException` comes from `HasExited`, `Kill` and `WaitForExit` when the process has already exited or is no longer associated. That means the goal is met, so it returns true. `System.ComponentModel.Win32Exception` comes from `HasExited` or `Kill` when access is denied, for example when the other copy runs elevated, or when termination fails. That one is logged through `LogHelper.GetInstance().WriteError(ex.Message, ex)`, the same way the file already reports a failed installer start, and the helper returns false. I spell the type out in full, as the installer block does, so no new using is needed.

I considered just waiting after the existing `CloseMainWindow` call. It does not cover the case where that call returns false, which is the case most likely to leave two copies. I also considered always calling `Kill` at once. That would skip a clean shutdown when one is available, so a polite request comes first and force only after it.

When the helper returns false, the question is what this process should do. Going on as today would bring back the very state the change is meant to prevent. The no-arguments path already defines the safe fallback: bring the running copy forward with `HandleRunningInstance` and leave with `Environment.Exit(0)`. I fold both cases into one condition, `e.Args.Length == 0 || !CloseRunningInstance(instance)`. The short-circuit matters. With no arguments the helper is never called, so that path behaves exactly as it does now.

Because `HandleRunningInstance` may still need the `Process` object after a failed close, the helper must not dispose it. Disposing moves to the caller, after the `if`, and runs only when start-up continues. On the exit path the process ends anyway, just as it does today without a `Dispose`. The comment at the top of the start-up block describes the old flow, "asked to close and start-up continues", and the in-branch comment becomes pointless. I rewrite them as one comment that states both outcomes.

Here is an example with arguments while the other copy's window is hidden. Today `CloseMainWindow()` returns false, the result is dropped, and this copy loads its files and starts the installer while the other copy keeps running. With the new lines, `HasExited` is false and `CloseMainWindow()` is false, so `Kill()` runs. `WaitForExit(5000)` returns true once the copy is gone, and start-up then continues as before.

A second example is the same start against an elevated copy that this user may not query. Today start-up continues. With the new lines, `HasExited` throws `Win32Exception`, the error is logged, the helper returns false, and the existing copy is brought forward while this one exits with code 0. Anyone relying on the arguments path will notice that change, so the task names it.

There is also a case where the other copy closes its window but keeps working, for instance if it asks for confirmation. After five seconds it is killed. That is harsher than today, but a half-closed copy next to a new one is worse. Nothing after the block changes: handler registration, `DispatcherHelper.Initialize()`, the language and config loads and the unawaited installer start keep their order.

A test should pin down four things. With no arguments the helper is never reached. With arguments, a copy that closes normally lets start-up go on. A copy that ignores the request is ended after the bound. A copy that cannot be ended leads to the hand-over and exit.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class App : System.Windows.Application
     {
+        /// <summary>
+        ///     How long, in milliseconds, start-up waits for a running copy to end after asking it
+        ///     to close, and again after ending it by force.
+        /// </summary>
+        private const int CloseRunningInstanceTimeout = 5000;
+
         /// -----------------------------------------------------------------------------
         /// <summary>
         ///     Handles the UnhandledException event of the CurrentDomain control.
@@ -37,27 +43,59 @@
         {
         }
 
+        /// <summary>
+        ///     Asks a running copy to close and waits for it to end, ending it by force when it does
+        ///     not close in time, so that this process never runs next to it.
+        /// </summary>
+        /// <param name="instance">The running copy found at start-up. It is not disposed here.</param>
+        /// <returns><c>true</c> when the other copy has ended; otherwise <c>false</c>.</returns>
+        private static bool CloseRunningInstance(Process instance)
+        {
+            try
+            {
+                if (instance.HasExited)
+                {
+                    return true;
+                }
+
+                // CloseMainWindow only posts a close request, and returns false when the other
+                // copy has no main window to post it to.
+                if (instance.CloseMainWindow() && instance.WaitForExit(CloseRunningInstanceTimeout))
+                {
+                    return true;
+                }
+
+                instance.Kill();
+                return instance.WaitForExit(CloseRunningInstanceTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The other copy ended between the calls above.
+                return true;
+            }
+            catch (System.ComponentModel.Win32Exception ex)
+            {
+                LogHelper.GetInstance().WriteError(ex.Message, ex);
+                return false;
+            }
+        }
+
         protected override void OnStartup(StartupEventArgs e)
         {
-            // When another copy is already running, it is handed to HandleRunningInstance and this
-            // process ends if there are no arguments; otherwise it is asked to close and start-up
-            // continues in this process.
+            // When another copy is already running and there are arguments, it is asked to close
+            // and start-up continues only once it has ended. With no arguments, or when it cannot
+            // be ended, it is handed to HandleRunningInstance and this process ends.
             Process instance = Peldabex.Util.MultProcessUtil.RunningInstance();
             if (null != instance)
             {
-                if (e.Args.Length == 0)
+                if (e.Args.Length == 0 || !CloseRunningInstance(instance))
                 {
                     Peldabex.Util.MultProcessUtil.HandleRunningInstance(instance);
                     // Ends before the StartupUri window is made or anything is started.
                     Environment.Exit(0);
                 }
-                else
-                {
-                    // CloseMainWindow only posts a close request and Dispose only frees the
-                    // handle, so the other process may still be alive while this one goes on.
-                    instance.CloseMainWindow();
-                    instance.Dispose();
-                }
+
+                instance.Dispose();
             }
 
             this.DispatcherUnhandledException += Current_DispatcherUnhandledException;
